Applying factory defaults can report its result twice. Once the poll has left the PC, the message-sent path sleeps for the factory-default wait but never leaves the sending state. A timer expiry that is already being handled therefore still reports a timeout, and the success follows after the wait. A repeated message-sent callback likewise reports success twice. Listeners such as Core then see contradictory or duplicate completions. For a MultisenseDisplay, that can mean a timeout on top of a reconnect. Whichever callback arrives first should decide the outcome alone, and any later callback should only be traced.

Today the operation has two ways to finish. HandleMessageSent runs when the transport reports that the poll has been sent. HandleTimeoutExpired runs when the response timer fires. Both test `_commandState == CommandState.SendingCommand`. Only the timeout branch moves the state to Idle. The message-sent branch stops the timer, blocks in `Thread.Sleep(Timeouts.FactoryDefault)` and then raises OperationFinished. It leaves `_commandState` at SendingCommand throughout the sleep and afterwards.

Stopping the timer is not the same as claiming the operation. The timer is probably driven from another thread. An expiry that has already been dispatched when `_timeoutTimer.Stop()` runs still reaches HandleTimeoutExpired. That handler sees SendingCommand, moves to Idle and raises OperationFinished with a TimeoutRemoteModelException. When the sleep ends, HandleMessageSent raises OperationFinished again, this time as a success. The comment above the Stop call says this cannot happen, and that is not true. The same gap shows if the transport reports the sent message twice. Each call passes the state check, so each sleeps for the full factory-default wait and reports success.

Here is a concrete case with a MultisenseDisplay target and the default settings. The poll leaves the PC just as ResponseTimeout elapses. Under the present lines, listeners first get a timeout error for StartingFactoryDefault. After the wait they get a success carrying 192.168.104.140 and 2505. Two completions arrive for one operation, and they contradict each other. Core probably treats OperationFinished as the signal to take the next pending operation, so a double finish can also upset its queue. Under the new lines, whichever handler takes the lock first moves the state to Idle. If the message-sent path wins, only the success with the default address and port is raised, and the late expiry is traced. If the timeout wins, only the timeout is raised, and the late message-sent is traced.

The fix is to let each handler claim the operation by leaving SendingCommand. The test and the transition must be one step, so both handlers take a private lock object around them. A plain field check without a lock would keep the race window open between reading the state and writing it. The timeout handler's existing "move to Idle first" idea was already the right one. The message-sent path simply never joined in. Once both paths claim the state the same way, the first claimant wins and the other falls into its existing trace branch.

I keep the sleep and the OperationFinished call outside the lock. If the sleep were inside, a racing timer thread would block on the lock for the whole factory-default wait. That would only delay the trace it is going to write anyway. Holding a lock while raising an event is also a risk, because a listener might start the next operation or call back into this object. The lock therefore covers only the state test, the transition and, on the message-sent side, the timer stop. A local flag carries the decision out of the locked region.

I considered a dedicated "finished" state instead of reusing Idle. The CommandState values I can rely on here are SendingCommand and Idle, and the timeout branch already uses Idle to mean "done". Reusing it keeps both handlers symmetric and adds nothing that other operations might need to know about. I also considered dropping Thread.Sleep in favour of a second timer. That would change when OperationFinished fires relative to the send callback and which thread raises it, which is outside this fix.

Several things stay as they are. The broadcast choice between address 0 and `_commandDevice.Address` in Start is unchanged. The MultisenseDisplay branch still uses the overload with a null error list plus DefaultIpAddress and DefaultTcpPort. Other devices still get the plain overload. The trace texts are untouched, including their operation name, although the message-sent trace is now also reached by a duplicate send callback. The static DefaultIpAddress and DefaultTcpPort properties keep their names and defaults, so the startup code that sets them from configuration and the settings tests that swap them for the loopback address keep working.

The edge cases are as follows. A message-sent callback that arrives after a timeout was already reported is traced and does not sleep, so the transport is not held up for a display that has already been given up on, as before. A second message-sent callback after a success is traced and does not raise a second success. The timer stop is still done only by the path that wins, as before. The timeout path never needed to stop the timer, because the timer has already fired.

The comments need mending. The one above Stop claimed the timer could not report a timeout during the sleep; it should now say that leaving SendingCommand is what prevents that. The timeout handler's comment should say that the transition also shuts out a later message-sent callback. The file header should state that exactly one OperationFinished is raised, decided by whichever callback claims the operation first.

A test should use fake IComManager and ITimer instances and count OperationFinished raises. Calling HandleMessageSent and then HandleTimeoutExpired must give exactly one success. For a MultisenseDisplay it must carry the configured address and port. Calling HandleTimeoutExpired and then HandleMessageSent must give exactly one timeout. Calling HandleMessageSent twice must give one success. Such tests will take at least one Timeouts.FactoryDefault wait each time the message-sent path wins.

@@ -4,7 +4,9 @@
  * timer and sends the poll. No reply is awaited: the transport's message-sent callback stops the
  * timer, blocks for the factory-default wait and raises OperationFinished. When the target is a
  * MultisenseDisplay, the result also carries the default address and port to reconnect to. If the
- * timer expires first while still sending, the operation finishes with a timeout error.
+ * timer expires first while still sending, the operation finishes with a timeout error. Whichever
+ * of the two callbacks claims the operation first decides the outcome; the other is only traced,
+ * so OperationFinished is raised exactly once.
  */
 namespace RemoteModel.Core
 {
@@ -21,6 +23,12 @@
         /// When true, Start addresses the poll to address 0 instead of the device's own address.
         /// </summary>
         private bool _isBroadcast;
+
+        /// <summary>
+        /// Guards _commandState so that the message-sent callback and the timer expiry cannot both
+        /// claim the operation and finish it twice.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Address reported to listeners, together with DefaultTcpPort, after a display has been
@@ -60,12 +68,22 @@
 
         public override void HandleMessageSent(byte[] message)
         {
-            if (_commandState == CommandState.SendingCommand)
+            bool finish = false;
+            lock (_stateLock)
             {
-                // Stopped before the sleep so the timer cannot expire and report a timeout while
-                // the display is being given time to reset.
-                _timeoutTimer.Stop();
+                if (_commandState == CommandState.SendingCommand)
+                {
+                    // Leaving SendingCommand claims the operation: an expiry that is already on
+                    // its way when the timer is stopped falls into the trace branch instead of
+                    // reporting a timeout while the display is being given time to reset.
+                    _commandState = CommandState.Idle;
+                    _timeoutTimer.Stop();
+                    finish = true;
+                }
+            }
 
+            if (finish)
+            {
                 // we are waiting to give times to the display to appplly the factory default, then we will return
                 Thread.Sleep(Timeouts.FactoryDefault);
 
@@ -88,11 +106,20 @@
 
         public override void HandleTimeoutExpired()
         {
-            if (_commandState == CommandState.SendingCommand)
+            bool finish = false;
+            lock (_stateLock)
             {
-                // Moving to Idle first makes any later expiry fall into the trace branch instead
-                // of finishing a second time.
-                _commandState = CommandState.Idle;
+                if (_commandState == CommandState.SendingCommand)
+                {
+                    // Moving to Idle first makes any later expiry or message-sent callback fall
+                    // into its trace branch instead of finishing a second time.
+                    _commandState = CommandState.Idle;
+                    finish = true;
+                }
+            }
+
+            if (finish)
+            {
                 OnOperationFinished(Operation, new Exceptions.TimeoutRemoteModelException());
             }
             else
